The notification length box does not reliably end up showing the clamped value. When a keystroke gets clamped, the text is replaced and the caret jumps to the start, so the next digit lands in front of the value. A pasted number too large for an int is left on screen and never stored. The box should always clamp to 1–60 and keep typing natural.

NotificationLengthTextBox_TextChanged converts the text with Convert.ToInt32 inside a try whose bare catch returns without writing anything. It then clamps the value to the 1..60 range, stores it through SetPreference, and assigns value.ToString() back to the Text property. Two things go wrong here. First, Convert.ToInt32 throws OverflowException for a digit string beyond the int range, such as a pasted "99999999999". The bare catch treats that like empty text, so the box keeps showing the huge number while the stored preference stays at its old value. Second, the text is reassigned every time. Whenever the assignment really changes the text, WPF moves the caret back to the start, so the user's next keystroke goes in front of what they have already typed.

Take an empty box and type "0". Today the value clamps to 1, the text becomes "1" and the caret goes to position 0. Typing "5" next gives "51", which is stored as 51 when the user meant 15. Once the caret stays at the end, the same keystrokes give "15".

For the overflow case I catch OverflowException ahead of the bare catch and replace the value with one that the existing clamp already handles. If the text starts with a minus sign I use 0, which the clamp turns into 1. Otherwise I use int.MaxValue, which the clamp turns into 60. This keeps a single clamping path instead of duplicating the limits. Switching to long would only move the overflow point further out. Non-numeric and empty text still return without writing. With the change, a pasted "99999999999" stores 60 and the box shows "60".

For the caret, I assign the normalised text only when it differs from the current text, and then set CaretIndex to its length. Setting Text inside the if re-enters the handler, but the text is already in range there, so it neither rewrites nor stores again. The caret is then placed after that nested call returns. I also update both comments that describe these paths. A test should cover a pasted value too large for an int, a pasted large negative value, and typing "0" then "5" into an empty box.

@@ -179,8 +179,15 @@
             try
             {
                 // Empty or non-numeric text, such as a cleared box, throws here and the handler
-                // returns without writing anything.
+                // returns without writing anything. A digit string too long for an int is
+                // handled separately, since it is out of range rather than meaningless.
                 value = Convert.ToInt32(this.NotificationLengthTextBox.Text);
+            }
+            catch (OverflowException)
+            {
+                // Out-of-range numbers clamp like any other value: a leading minus sign means
+                // below the minimum, anything else above the maximum.
+                value = this.NotificationLengthTextBox.Text.TrimStart().StartsWith("-") ? 0 : int.MaxValue;
             }
             catch 
             { 
@@ -196,10 +203,16 @@
                 value = 1;
             }
             this.SetPreference(PreferenceType.preference_NotificationLength, value);
-            // The text is normalised as well, so "075" becomes "75"; if this raises TextChanged
-            // again, the value is already in range, so the clamp leaves it alone and SetPreference
-            // finds nothing to write.
-            this.NotificationLengthTextBox.Text = value.ToString();
+            // The text is normalised as well, so "075" becomes "75", but only when that changes
+            // it. The nested TextChanged sees an in-range value and writes nothing. Replacing the
+            // text puts the caret at the start, so it is moved back to the end so further typing
+            // appends instead of landing in front of the value.
+            string strNormalised = value.ToString();
+            if (this.NotificationLengthTextBox.Text != strNormalised)
+            {
+                this.NotificationLengthTextBox.Text = strNormalised;
+                this.NotificationLengthTextBox.CaretIndex = strNormalised.Length;
+            }
         }
     }
 }
